Percentage parameters are second-class today. The parameter type enum has a Percentage tag, but nothing here creates one. Callers have to build a unitless float and overwrite its Type afterwards. Once tagged that way, Validate accepts anything, a wrong value type and any size alike. GetHashCode returns 0 for every percentage, and ProtocolValue throws on one. I want a direct way to make a unitless percentage parameter. It should refuse values outside 0 to 100 at construction. Validate should report a bad percentage like other bad values. The hash and ProtocolValue should give the stored percent.

The base class tags each value with an EType. Its constructors set Float, Boolean, Variable and Quantity, and the enum summary says plainly that none of them sets None or Percentage. The tag is still used, though: the code that converts stages to the device configuration reads the value with Convert.ToSingle and sets Type to MtmUnitlessParameter.EType.Percentage. In practice a percentage is a unitless parameter built from a float, with its tag switched afterwards through the public Type setter. Percent is therefore held as a plain number, and 50 means fifty percent.

Once tagged that way, the parameter slips past every check. In Validate the Percentage tag matches none of the branches: IsVariable is false, it is neither Boolean nor Float, and it is not Quantity. So it falls through to StageOK, and the doc comment states this: "None and Percentage always pass." A percentage stored as 150, as -5 or as a double goes through validation untouched. In GetHashCode the same tag reaches the final else and returns 0 for every percentage. Equals still works, so this is only a poor hash, but it is the same oversight. ProtocolValue casts Value to Amount unconditionally, so on a percentage it throws an invalid cast, even though the number is ready to use as it stands.

What I want is a supported percentage kind, not a workaround. MtmUnitlessParameter is the natural place for a constructor-like entry point, because percentages are unitless and the caller already uses that class. I will give it a static factory, Percent(float). It checks the range, throws InvalidParameterException the way the other constructors do for a wrong dimension, builds the float parameter and sets Type to Percentage in an object initializer. I am not adding a new constructor overload. A (float, bool) signature sitting next to (string, bool isVariable) would read ambiguously at call sites, and the bool would mean something different in each. A named factory says what it makes.

The range lives in the base class as two public constants, MinPercentage at 0.0f and MaxPercentage at 100.0f, with both ends inclusive. A protected static IsPercentageInRange tests them. Both the factory and Validate need the same rule, and the factory is static, so the helper is static too. A static method in the derived class can call a protected static member of its base, so no wider access is needed. The helper is written as value >= MinPercentage && value <= MaxPercentage, so NaN fails both comparisons and is rejected without a separate test. I note that in its comment, because it is the edge case a test should pin down.

Validate gets a Percentage branch in front of the Quantity branch. It mirrors the Float/Boolean rule: Value must be exactly a float, otherwise UnexpectedParameterValue. It then returns UnexpectedParameterValue again when the float is out of range. I have no code of its own for an out-of-range percentage and I am not inventing an EStageValidation member. UnexpectedParameterValue is what this method already reports for a value of the wrong shape. The Validate doc comment drops the claim that Percentage always passes and states the new rule. None still always passes.

This does change the outcome for percentages tagged by hand. A float parameter retagged to Percentage with a value of 80 still validates as StageOK. One holding 120 now returns UnexpectedParameterValue where it used to pass, and that is the point of the task. A hand-tagged percentage whose Value is null would now throw a NullReferenceException from GetType, just as a null Float already does. Every constructor but the parameterless one sets a value, so I expect that case not to arise. Whether the device conversion ever stores a non-float there still has to be checked. Convert.ToSingle on its side suggests a float.

GetHashCode folds Percentage into the Float/Boolean branch, since the stored value is a float, so Convert.ToInt32 rounds it. A percentage of 62.4 hashes to 62 instead of 0. Equal parameters still hash alike because the value drives both. The summary line for GetHashCode mentions floats and gets a short addition saying percentages go the same way.

ProtocolValue returns the stored float directly when the tag is Percentage and keeps the scaling cast for everything else. A Percent(50) parameter gives 50. A load of 2 kN still gives 2000 through ScaleToProtocol. Float and Boolean still fail the cast as before; I am not broadening the property beyond what the task asks. Its doc comment, which says it works only for a Quantity, gets corrected to name the percentage case as well.

I also add an IsPercentage property beside IsVariable. Callers already test percentage-ness by comparing Type to the enum. A named property reads like the existing IsVariable and costs nothing. The enum summary is rewritten: Percentage now holds a float and is set by the factory. A trailing comment on the Percentage member says it stores 50.0f for fifty percent, so nobody mistakes it for a 0-to-1 fraction.

Here is what does not change. Float, Boolean, Variable and Quantity construction and validation stay exactly as they are. Equals already compares Type, so a Percentage 50 and a Float 50 remain unequal, as they are today. The unitless constructors keep their signatures, so `new MtmUnitlessParameter(new Amount(1, Unit.None))` in the test base still compiles and behaves as before. The code that sets Type to Percentage by hand keeps compiling, because Type still has a public setter.

Two examples. Percent(50) today has no equivalent: a caller builds `new MtmUnitlessParameter(50f)` and sets Type. Validate then returns StageOK, GetHashCode returns 0 and ProtocolValue throws. With the new code, Percent(50) yields a Percentage parameter that validates as StageOK, hashes to 50 and has ProtocolValue 50. Percent(150) throws InvalidParameterException with "MtmUnitlessParameter - 150 is not a percentage between 0 and 100!". A hand-tagged parameter holding 150 passes Validate today and gets UnexpectedParameterValue afterwards.

Tests should cover several cases. Percent(0) and Percent(100) are both accepted, since the bounds are inclusive. Percent(-0.1f), Percent(100.1f) and Percent(float.NaN) all throw. A hand-tagged Percentage holding a double returns UnexpectedParameterValue. The hash of Percent(62.4f) is 62. ProtocolValue returns the stored percent.

@@ -19,8 +19,9 @@
     public abstract class MtmParameter
     {
         /// <summary>
-        /// Decides how Value is read: Float and Boolean hold a float, Variable a string, Quantity
-        /// an Amount; no constructor here sets None or Percentage.
+        /// Decides how Value is read: Float, Boolean and Percentage hold a float, Variable a
+        /// string, Quantity an Amount; no constructor here sets None, and Percentage is set by
+        /// MtmUnitlessParameter.Percent.
         /// </summary>
         public enum EType
         {
@@ -29,13 +30,27 @@
             Boolean,   // In place of Float when applicable
             Variable,  // e.g. "ChangeValue", "ThresholdValue", "PeakLoadPercent"
             Quantity,  // e.g. Amount("35MPa")
-            Percentage,
+            Percentage, // e.g. a 50% drop, stored as 50.0f
         }
         /// <summary>
         /// Subclasses convert to their protocol unit, such as newtons or milliseconds; Validate
         /// turns a UnitConversionException from here into UnexpectedParameterValue.
         /// </summary>
         protected abstract Amount ScaleToProtocol(Amount value); //returns value converted to the protocol unit
+
+        /// <summary>
+        /// Inclusive bounds for a Percentage value; 0 and 100 are both accepted.
+        /// </summary>
+        public const float MinPercentage = 0.0f;
+        public const float MaxPercentage = 100.0f;
+
+        /// <summary>
+        /// False for anything outside the bounds and for NaN, since every comparison with NaN fails.
+        /// </summary>
+        protected static bool IsPercentageInRange(float value)
+        {
+            return value >= MinPercentage && value <= MaxPercentage;
+        }
 
         /// <summary>
         /// Leaves Type at None and Value null, so Validate returns StageOK without checking
@@ -83,13 +98,15 @@
         /// </summary>
         public object Value { get { return _value; } set { _value = value; } }
         public bool IsVariable { get { return _type == EType.Variable; } }
+        public bool IsPercentage { get { return _type == EType.Percentage; } }
         public EType Type { get { return _type; } set { _type = value; } }
 
         /// <summary>
         /// Returns the first problem found, or StageOK. A variable must be a string that
         /// MtmStage.IsVariableValid accepts. Float and Boolean must hold exactly a float, so a
-        /// double such as 1.0 fails. A Quantity must convert to the protocol unit. None and
-        /// Percentage always pass.
+        /// double such as 1.0 fails. A Percentage must hold exactly a float between
+        /// MinPercentage and MaxPercentage inclusive. A Quantity must convert to the protocol
+        /// unit. None always passes.
         /// </summary>
         public EStageValidation Validate()
         {
@@ -103,6 +120,14 @@
             }
             else if (_type == EType.Boolean || _type == EType.Float) {
                 if (Value.GetType() != typeof(float)) {
+                    return EStageValidation.UnexpectedParameterValue;
+                }
+            }
+            else if (_type == EType.Percentage) {
+                if (Value.GetType() != typeof(float)) {
+                    return EStageValidation.UnexpectedParameterValue;
+                }
+                if (!IsPercentageInRange((float)Value)) {
                     return EStageValidation.UnexpectedParameterValue;
                 }
             }
@@ -145,11 +170,15 @@
         }
 
         /// <summary>
-        /// Works only for a Quantity, because any other Value fails the cast. A load parameter of 2
-        /// kN gives 2000 in newtons; a time of 1.5 s gives 1500 milliseconds.
+        /// Works only for a Quantity or a Percentage, because any other Value fails the cast. A load
+        /// parameter of 2 kN gives 2000 in newtons; a time of 1.5 s gives 1500 milliseconds. A
+        /// Percentage returns its stored float unchanged, so 50% gives 50.
         /// </summary>
         internal float ProtocolValue {
             get {
+                if (_type == EType.Percentage) {
+                    return (float)Value;
+                }
                 return (float)ScaleToProtocol((Amount)Value).Value;
             }
         }
@@ -183,8 +212,9 @@
 
         /// <summary>
         /// Each branch derives from Value: a variable hashes to its name length ('abc' gives 3), a
-        /// float to Convert.ToInt32 rounding (2.6 gives 3), and a quantity to its rounded number
-        /// regardless of unit. Convert.ToInt32 throws OverflowException beyond the int range.
+        /// float or percentage to Convert.ToInt32 rounding (2.6 gives 3), and a quantity to its
+        /// rounded number regardless of unit. Convert.ToInt32 throws OverflowException beyond the
+        /// int range.
         /// </summary>
         public override int GetHashCode() {
             if (Value == null) {
@@ -193,7 +223,7 @@
             else if (IsVariable) {
                 return Convert.ToInt32(Value.ToString().Length);
             }
-            else if (_type == EType.Boolean || _type == EType.Float) {
+            else if (_type == EType.Boolean || _type == EType.Float || _type == EType.Percentage) {
                 return Convert.ToInt32(Value);
             }
             else if (this._type == EType.Quantity) {
@@ -267,6 +297,18 @@
         public MtmUnitlessParameter(string value, bool isVariable = false) : base(value, isVariable) { ValidQuantityOrThrow(); }
         public MtmUnitlessParameter(Amount quantity) : base(quantity) { ValidQuantityOrThrow(); }
         public MtmUnitlessParameter(Amount quantity, Unit scaleTo) : base(quantity) { _scaleTo = scaleTo; ValidQuantityOrThrow(); }
+
+        /// <summary>
+        /// Builds a Percentage parameter holding the percent as given, so 50 means half; values
+        /// outside MinPercentage to MaxPercentage, or NaN, throw InvalidParameterException.
+        /// </summary>
+        public static MtmUnitlessParameter Percent(float percent)
+        {
+            if (!IsPercentageInRange(percent)) {
+                throw new InvalidParameterException($"MtmUnitlessParameter - {percent} is not a percentage between {MinPercentage} and {MaxPercentage}!");
+            }
+            return new MtmUnitlessParameter(percent) { Type = EType.Percentage };
+        }
     }
 
     /// <summary>
